The score marker has no way out when the spawn-unit button is missing or unreachable. If the camera has no spawn button, the marker homes in on the world origin and then throws a null reference every frame once it gets close, so it is never removed. The serialized destroyTime field exists but does nothing, so a marker that never reaches the button lives forever. The homing phase should end cleanly in every case. A missing button should remove the marker at once. A positive destroyTime should cap how long homing may last. Arrival should still pulse the button as it does today.

Today Update handles homing in two separate blocks. The first lerps the marker toward ReturnSummonButtonPosition(). The second calls ReturnSummonButtonPosition() again, checks whether the marker is within 2 units, and if so sets m_bVeryFastPulseActive on a component reached through m_cGameSpawnButton before calling Destroy. ReturnSummonButtonPosition scans the first child of the main camera for children whose name contains "SpawnUnitButtonBackgroundEdge". When it finds none, it returns the origin and, by its own comment, leaves m_cGameSpawnButton as it was.

That last detail is where the trouble starts. For a marker that never found a button, m_cGameSpawnButton is still its default of null. The marker therefore homes in on (0, 0, 0). Once it is within 2 units, the arrival branch reads m_cGameSpawnButton.activeSelf and throws before it reaches Destroy. The exception repeats every frame after that, and the marker stays in the scene. A marker whose button disappears partway through is in a similar position: it keeps the stale reference and flies toward the origin, not toward anything meaningful.

Take the ScoreMarker that a scene spawns at (0, 1, 5) in a view with no spawn button. Under the present lines it rises for one second. At 0.1 units of z per frame it moves out to roughly z = 11 at 60 frames per second. It then converges on the origin, and once within 2 units it throws every frame and never leaves. Under the new lines the same marker is destroyed on its first homing frame, because the scan finds no button and the reference is null.

The second gap is destroyTime. It is declared and serialized, but nothing reads it. Nothing bounds how long homing may last. That matters less while the exponential lerp converges, but it is the obvious knob for a marker that should give up. I will make it a cap on the homing phase alone. A new counter, m_fHomingElapsedTime, accumulates Time.deltaTime only while MoveToButton is true. When it reaches destroyTime without arriving, the marker is destroyed without pulsing the button. A destroyTime of zero or less disables the cap. This keeps behaviour unchanged for any prefab whose serialized value is still zero, and the code default is zero.

I considered reusing m_fCurrentLerpTime for the cap. It counts from Start and so includes the float phase, which would mix two meanings into one number. It also drives the lerp factor, and changing that would change how existing markers fly with m_fLerpTime = 15. The lerp factor and its comment stay exactly as they are, and the new counter stands on its own.

For detection, I will have ReturnSummonButtonPosition set m_cGameSpawnButton to null before scanning. After each call, a null reference then means "no button this frame" and never means "a button from some earlier frame". I will mend its comment to say so. This keeps the method's signature and its origin fallback. It avoids adding an out-parameter variant that would duplicate the scan.

Update's homing code becomes one block. It queries the button position once, removes the marker and returns if no button was found, lerps, and then either handles arrival or checks the cap. Querying once per frame is a side effect of merging the blocks, not a goal. Within a single Update the camera does not move, so the arrival check against the stored position gives the same result as the second call did. The return after Destroy keeps the rest of the frame from touching a marker that is on its way out.

The pulse logic moves into its own method, PulseSummonButton, so the arrival branch reads plainly. I keep its semantics exactly. It does nothing when the button is inactive, needs more than two children under the button's first child, and sets the flag only when it is not already on. I deliberately add no null check on the UIButtonBehaviour component, because that would quietly change what happens with a malformed button. I only split the long condition so the component is fetched once.

Edge cases. A button that exists but is inactive still counts as found. The marker flies to it and is destroyed on arrival without pulsing, exactly as today. If destroyTime is positive and the marker arrives on the same frame the cap is reached, arrival wins, because the distance check comes first, so the pulse still fires. The header comment also has to describe both new exits, since it currently promises only the flight to the button.

A test should pin down three things. With no matching child under the camera, the marker is gone on the first frame after the float phase and logs no exception. With a matching child and destroyTime set to, for example, 3, a marker kept away from the button (say by an m_fLerpTime large enough that it barely moves) is destroyed once roughly 3 seconds of homing have passed, and the pulse flag stays false. With destroyTime left at 0 and a reachable button, the flag is set on arrival and the marker is removed, as before.

@@ -3,7 +3,9 @@
  * destroys itself. Start launches MoveText, which waits m_fFloatTime scaled seconds and then
  * switches Update from the rising branch to the homing branch. Each frame while homing, Update
  * calls ReturnSummonButtonPosition to find the button's world position and to store the button
- * object.
+ * object. If no button is found, the marker destroys itself at once. If destroyTime is positive,
+ * the marker also destroys itself after destroyTime scaled seconds of homing without arriving;
+ * only an actual arrival pulses the button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     private bool m_bSwitchPosition;
     private float m_fCurrentLerpTime;
     private GameObject m_cGameSpawnButton;
+    private float m_fHomingElapsedTime;
 
     // Start is called before the first frame update
     void Start()
@@ -44,22 +47,32 @@
 
         if (MoveToButton)
         {
+            m_fHomingElapsedTime += Time.deltaTime;
+            Vector3 buttonPosition = ReturnSummonButtonPosition();
+
+            // Without a spawn button there is nothing to fly to, so the marker is removed instead
+            // of drifting to the origin.
+            if (m_cGameSpawnButton == null)
+            {
+                Destroy(this.gameObject);
+                return;
+            }
+
             // The factor is time since Start over m_fLerpTime, including the float phase. With the
             // defaults of 15 and 1, it is about 0.07 when homing begins and reaches 1 at 15
             // seconds.
-            transform.position = Vector3.Lerp(transform.position, ReturnSummonButtonPosition(), m_fCurrentLerpTime / m_fLerpTime);
-        }
+            transform.position = Vector3.Lerp(transform.position, buttonPosition, m_fCurrentLerpTime / m_fLerpTime);
 
-        if (MoveToButton && Vector3.Distance(transform.position, ReturnSummonButtonPosition()) < 2)
-        {
-            // Sets the very fast pulse only when the button is active, its first child has at
-            // least three children, and the pulse is not already on.
-            if(m_cGameSpawnButton.activeSelf && m_cGameSpawnButton.transform.GetChild(0).childCount > 2 && !m_cGameSpawnButton.transform.GetChild(0).GetChild(2).GetComponent<UIButtonBehaviour>().m_bVeryFastPulseActive)
+            if (Vector3.Distance(transform.position, buttonPosition) < 2)
             {
-                m_cGameSpawnButton.transform.GetChild(0).GetChild(2).GetComponent<UIButtonBehaviour>().m_bVeryFastPulseActive = true;
+                PulseSummonButton();
+                Destroy(this.gameObject);
             }
-
-            Destroy(this.gameObject);
+            else if (destroyTime > 0 && m_fHomingElapsedTime >= destroyTime)
+            {
+                // Gives up after destroyTime seconds of homing; the button is not pulsed.
+                Destroy(this.gameObject);
+            }
         }
     }
 
@@ -70,8 +83,9 @@
     Vector3 ReturnSummonButtonPosition()
     {        
         // The last child whose name matches wins. If none matches, the origin is returned and
-        // m_cGameSpawnButton keeps its previous value.
+        // m_cGameSpawnButton is cleared, so callers can tell that no button was found.
         Vector3 buttonWorldPos = new Vector3(0, 0, 0);
+        m_cGameSpawnButton = null;
         Transform parent = Camera.main.transform.GetChild(0);
 
         foreach (Transform child in parent)
@@ -86,6 +100,29 @@
         return buttonWorldPos;
     }
 
+    /// <summary>
+    /// Turns on the very fast pulse of the spawn button.
+    /// </summary>
+    void PulseSummonButton()
+    {
+        // Sets the very fast pulse only when the button is active, its first child has at
+        // least three children, and the pulse is not already on.
+        if (!m_cGameSpawnButton.activeSelf)
+        {
+            return;
+        }
+
+        Transform buttonContent = m_cGameSpawnButton.transform.GetChild(0);
+        if (buttonContent.childCount > 2)
+        {
+            UIButtonBehaviour buttonBehaviour = buttonContent.GetChild(2).GetComponent<UIButtonBehaviour>();
+            if (!buttonBehaviour.m_bVeryFastPulseActive)
+            {
+                buttonBehaviour.m_bVeryFastPulseActive = true;
+            }
+        }
+    }
+
     IEnumerator MoveText()
     {
         yield return new WaitForSeconds(m_fFloatTime);
